In the noon EOSP data correction, the total consumption row of every fuel comes out as 0 when no consumption figure was reported for that fuel. The per-purpose rows for the same fuel stay empty, so the total claims a consumption nobody entered, and it cannot be told apart from a vessel that really reported 0. For all six fuels, the total should be empty when none of its figures was reported, and still 0 when a 0 was reported. Totals with at least one reported figure should stay as they are, give or take float rounding on the two LNG fuels.

Each fuel ends with a TOTAL_CONSUMPTION row whose value is a sum of nine figures from `_noonReport.FuelRob`. Every term is written as the field followed by `?? 0`, so a null is turned into 0 before the addition even starts. The sum therefore always has a value, and the comment on the FO total says as much: the row never gets null even when nothing was reported.

The rows just above each total behave differently. The deballast and tank cleaning rows for FO pass `SpaFoDeball` and `SpaFoTnkClean` straight through, so an unreported figure yields a row with a null value. Within one fuel, the detail rows say "not reported" while the total says "0 consumed". On a view meant for correcting data that is the wrong way to be vague, because a missing entry is exactly what someone correcting the report needs to spot.

Take a report where all nine DO figures are null. Today the DO total evaluates nine zeros and the row carries 0. Take a second report where `DoMainEngine` is 0 and the other eight are null: that total is 0 as well. The two reports mean different things and produce the same total row. With the new lines the first gives null and the second still gives 0.

The cause is that the null is discarded at each term, so nothing after the addition can recover it. Comparing the finished sum with 0 and blanking it would be wrong, since it would also erase a genuine reported zero. The decision has to be made while the individual figures still carry their nulls.

One way that stays close to the present code is to keep the nine-term sum and put a condition in front of it that asks whether any of the nine fields has a value. That would name every field twice per fuel, over a hundred field references in all, and a figure added to one half but not the other would give a quietly wrong result. These sums already depend on someone remembering to add each new consumption row to them, and I don't want to double that burden.

So I move the rule into one small private static method, `SumReportedConsumption`, which takes any number of `float?` figures. It starts from a null total, skips figures without a value, and adds the others, treating a still-null total as 0 at the first one. If no figure has a value the total is never touched and null is returned. Each fuel then lists its nine fields once, with no `?? 0`, and all six fuels follow the same rule because they share the same code.

Deriving the total from the rows already in `fuelRobDetails` is tempting, since it would also pick up new rows automatically. It would, however, have to know which categories count as consumption and read the values back out of `PortEventAttributeDetail`, and received, sulphur, ROB and the timer rows must stay out. An explicit list of nine fields is plainer, and it keeps the choice of terms exactly where it is now.

The `float?` parameter fits the values already in use. The FO and DO consumption rows hand their fields over with no cast, while the neighbouring LSFO, GO and LNG rows cast to `float?` where the field needs it. `GetFuelROBDetail` most likely takes a `float?` there, and the LNG cargo total is itself cast to `float?` today, so a nullable total needs no change in how the row is created. The casts in the new argument lists mirror the casts on the rows: on the three SPA terms for LSFO and GO, and on every term for the two LNG fuels.

For FO, LSFO, DO and GO I keep the terms in their present order, so the additions happen in the same sequence and in the same type. FO with `FoMainEngine` 12, `FoBoiler` 1.5 and `SpaFoInert` 0.5 gives 14 today and 14 afterwards. LSFO with `LsfoMainEngine` 8 and `SpaLsfoTnkClean` 2 gives 10 both ways. The outer cast around the LSFO sum is no longer needed, because the method already returns a `float?`.

LNG and LNG cargo need one more remark. Today their nine terms are added in the fields' own type, probably double or decimal, and only the finished sum is cast. With the new lines each figure becomes a `float?` first, as the rows above already do, and the sum is made of those. `LngMainEngine` 20 with `SpaLngTnkClean` 2 gives 22 in both cases, but long fractional figures may differ in the last float digit. I accept that, because the total then adds the very values that the rows carry, and a second variant of the method for another type would buy nothing anyone could read on a report.

The edge cases are few. A single reported figure comes back as itself. A mixture of nulls and values gives the sum of the values, as now. Reported zeros alone give 0. A negative figure, should one ever be entered, is added as it is today; judging it is not the job of a sum. The TOTAL_CONSUMPTION row is still added for every fuel, with the same fuel type, category and `SpaId`, so the list keeps its length and order and only the value changes.

What does change for a consumer is that the total row can now carry null. The result of `GetFuelRobList` is stored in `fuelRobList` when the view model sets up its child objects, and the code working from that list already meets null values on the other consumption rows. Still, anything that picks out the total row specifically and assumes a number has to be checked, particularly arithmetic that subtracts the total from a remaining-on-board figure. A null there should probably read as "nothing to subtract".

Several comments beside the totals describe the old behaviour and have to follow: the FO one promising a value that is never null, the LSFO one about casting the whole sum, the GO one comparing its casts with LSFO, and the LNG ones about a single cast at the end. I keep the worked examples that still hold and state the null rule in full once, on FO and on the method itself. The FO warning that a new consumption row is counted only if it is also listed for the total remains true, so it stays.

A test should pin down three reports per fuel: all nine figures null gives a null total, one figure of 0 with the rest null gives 0, and a mixture such as 12, 1.5 and 0.5 gives 14. A report with nine distinct non-zero figures per fuel is worth having too, because it would catch a field left out or listed twice. It should also check that a fuel with no figures does not affect the total of another fuel that has some, and that the total row is present even when its value is null.

@@ -92,13 +92,18 @@
                 // also counted in the total.
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.FO, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, _noonReport.FuelRob.SpaFoDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.FO, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, _noonReport.FuelRob.SpaFoTnkClean, null, _noonReport.FuelRob.SpaId));
-                // Adds the nine per-purpose FO figures, with each null counted as 0, so this row
-                // never gets null even when nothing was reported. For example, FoMainEngine 12,
-                // FoBoiler 1.5 and SpaFoInert 0.5 with the rest null give 14. Received, sulphur,
-                // ROB and the two timer rows are not included. A new consumption row above is
-                // counted only if it is also added to this sum.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.FO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (_noonReport.FuelRob.SpaFoTnkClean ?? 0) + (_noonReport.FuelRob.FoMainEngine ?? 0) + (_noonReport.FuelRob.FoMainEngineBreak ?? 0) + (_noonReport.FuelRob.FoConsumption ?? 0) + (_noonReport.FuelRob.FoBoiler ?? 0) + (_noonReport.FuelRob.FoCargoHeat ?? 0) + (_noonReport.FuelRob.FoOther ?? 0)
-                                    + (_noonReport.FuelRob.SpaFoInert ?? 0) + (_noonReport.FuelRob.SpaFoDeball ?? 0), null, _noonReport.FuelRob.SpaId));
+                // Adds the nine per-purpose FO figures. An unreported figure is left out, and the
+                // row gets null when none of the nine was reported. For example, FoMainEngine 12,
+                // FoBoiler 1.5 and SpaFoInert 0.5 with the rest null give 14, a lone reported 0
+                // gives 0, and nine nulls give null. Received, sulphur, ROB and the two timer rows
+                // are not included. A new consumption row above is counted only if it is also
+                // listed here.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.FO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    _noonReport.FuelRob.SpaFoTnkClean,
+                                    _noonReport.FuelRob.FoMainEngine, _noonReport.FuelRob.FoMainEngineBreak,
+                                    _noonReport.FuelRob.FoConsumption, _noonReport.FuelRob.FoBoiler,
+                                    _noonReport.FuelRob.FoCargoHeat, _noonReport.FuelRob.FoOther,
+                                    _noonReport.FuelRob.SpaFoInert, _noonReport.FuelRob.SpaFoDeball), null, _noonReport.FuelRob.SpaId));
 
                 // The LSFO rows repeat the FO pattern category for category, reading the Lsfo
                 // fields and the previous passage's Lsfo and LsfoCapacity, with 0 when no previous
@@ -121,11 +126,15 @@
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LSFO, ConsumptionCategoryAttribute.MAIN_ENGINE_BREAK, _noonReport.FuelRob.LsfoMainEngineBreak, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LSFO, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, (float?)_noonReport.FuelRob.SpaLsfoDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LSFO, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, (float?)_noonReport.FuelRob.SpaLsfoTnkClean, null, _noonReport.FuelRob.SpaId));
-                // The SPA terms are cast to float before adding, and the whole sum is cast to
-                // float again, so the row always receives a non-null number. For example,
-                // LsfoMainEngine 8 and SpaLsfoTnkClean 2 with the rest null give 10.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LSFO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (float)( (float)(_noonReport.FuelRob.SpaLsfoTnkClean ?? 0) + (_noonReport.FuelRob.LsfoMainEngine ?? 0) + (_noonReport.FuelRob.LsfoMainEngineBreak ?? 0) + (_noonReport.FuelRob.LsfoConsumption ?? 0) + (_noonReport.FuelRob.LsfoBoiler ?? 0) + (_noonReport.FuelRob.LsfoCargoHeat ?? 0) + (_noonReport.FuelRob.LsfoOther ?? 0)
-                                    + (float)(_noonReport.FuelRob.SpaLsfoInert ?? 0) + (float)(_noonReport.FuelRob.SpaLsfoDeball ?? 0)), null, _noonReport.FuelRob.SpaId));
+                // The three SPA terms are cast to float? as on their own rows, which keeps their
+                // nulls. For example, LsfoMainEngine 8 and SpaLsfoTnkClean 2 with the rest null
+                // give 10, and nine nulls give null.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LSFO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    (float?)_noonReport.FuelRob.SpaLsfoTnkClean,
+                                    _noonReport.FuelRob.LsfoMainEngine, _noonReport.FuelRob.LsfoMainEngineBreak,
+                                    _noonReport.FuelRob.LsfoConsumption, _noonReport.FuelRob.LsfoBoiler,
+                                    _noonReport.FuelRob.LsfoCargoHeat, _noonReport.FuelRob.LsfoOther,
+                                    (float?)_noonReport.FuelRob.SpaLsfoInert, (float?)_noonReport.FuelRob.SpaLsfoDeball), null, _noonReport.FuelRob.SpaId));
 
                 // The DO rows follow the same fifteen-category order. Their SPA fields are passed
                 // without casts and are summed the same way as the FO ones.
@@ -147,10 +156,14 @@
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.DO, ConsumptionCategoryAttribute.MAIN_ENGINE_BREAK, _noonReport.FuelRob.DoMainEngineBreak, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.DO, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, _noonReport.FuelRob.SpaDoDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.DO, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, _noonReport.FuelRob.SpaDoTnkClean, null, _noonReport.FuelRob.SpaId));
-                // Nine DO terms with nulls as 0. For example, DoMainEngine 3, DoConsumption 1 and
-                // SpaDoDeball 0.5 with the rest null give 4.5.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.DO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (_noonReport.FuelRob.SpaDoTnkClean ?? 0) + (_noonReport.FuelRob.DoMainEngine ?? 0) + (_noonReport.FuelRob.DoMainEngineBreak ?? 0) + (_noonReport.FuelRob.DoConsumption ?? 0) + (_noonReport.FuelRob.DoBoiler ?? 0) + (_noonReport.FuelRob.DoCargoHeat ?? 0) + (_noonReport.FuelRob.DoOther ?? 0)
-                                    + (_noonReport.FuelRob.SpaDoInert ?? 0) + (_noonReport.FuelRob.SpaDoDeball ?? 0), null, _noonReport.FuelRob.SpaId));
+                // Nine DO terms, null when none was reported. For example, DoMainEngine 3,
+                // DoConsumption 1 and SpaDoDeball 0.5 with the rest null give 4.5.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.DO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    _noonReport.FuelRob.SpaDoTnkClean,
+                                    _noonReport.FuelRob.DoMainEngine, _noonReport.FuelRob.DoMainEngineBreak,
+                                    _noonReport.FuelRob.DoConsumption, _noonReport.FuelRob.DoBoiler,
+                                    _noonReport.FuelRob.DoCargoHeat, _noonReport.FuelRob.DoOther,
+                                    _noonReport.FuelRob.SpaDoInert, _noonReport.FuelRob.SpaDoDeball), null, _noonReport.FuelRob.SpaId));
 
                 // The GO rows repeat the pattern, reading the Go fields and the previous passage's
                 // Go, GoCapacity and GoSulphur.
@@ -172,11 +185,14 @@
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.GO, ConsumptionCategoryAttribute.MAIN_ENGINE_BREAK, _noonReport.FuelRob.GoMainEngineBreak, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.GO, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, (float?)_noonReport.FuelRob.SpaGoDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.GO, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, (float?)_noonReport.FuelRob.SpaGoTnkClean, null, _noonReport.FuelRob.SpaId));
-                // Here only the three SPA terms carry a float cast, and there is no cast around
-                // the whole sum as the LSFO total has. Nulls still count as 0, so GoMainEngine 5
-                // and SpaGoInert 1 with the rest null give 6.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.GO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (float)(_noonReport.FuelRob.SpaGoTnkClean ?? 0) + (_noonReport.FuelRob.GoMainEngine ?? 0) + (_noonReport.FuelRob.GoMainEngineBreak ?? 0) + (_noonReport.FuelRob.GoConsumption ?? 0) + (_noonReport.FuelRob.GoBoiler ?? 0) + (_noonReport.FuelRob.GoCargoHeat ?? 0) + (_noonReport.FuelRob.GoOther ?? 0)
-                                    + (float)(_noonReport.FuelRob.SpaGoInert ?? 0) + (float)(_noonReport.FuelRob.SpaGoDeball ?? 0), null, _noonReport.FuelRob.SpaId));
+                // As with LSFO, only the three SPA terms carry a float? cast. GoMainEngine 5 and
+                // SpaGoInert 1 with the rest null give 6, and nine nulls give null.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.GO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    (float?)_noonReport.FuelRob.SpaGoTnkClean,
+                                    _noonReport.FuelRob.GoMainEngine, _noonReport.FuelRob.GoMainEngineBreak,
+                                    _noonReport.FuelRob.GoConsumption, _noonReport.FuelRob.GoBoiler,
+                                    _noonReport.FuelRob.GoCargoHeat, _noonReport.FuelRob.GoOther,
+                                    (float?)_noonReport.FuelRob.SpaGoInert, (float?)_noonReport.FuelRob.SpaGoDeball), null, _noonReport.FuelRob.SpaId));
 
                 // Every LNG cargo value is cast to float?. The received row casts the previous
                 // LngCargo before ?? 0 applies, so a missing previous passage or a null value
@@ -202,11 +218,15 @@
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG_CARGO, ConsumptionCategoryAttribute.MAIN_ENGINE_BREAK, (float?)_noonReport.FuelRob.LngCargoMainEngineBreak, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG_CARGO, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, (float?)_noonReport.FuelRob.SpaLngCargoDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG_CARGO, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, (float?)_noonReport.FuelRob.SpaLngCargoTnkClean, null, _noonReport.FuelRob.SpaId));
-                // The nine LNG cargo terms are added in their own type, with nulls as 0, and only
-                // the finished sum is cast to float?. For example, LngCargoBoiler 3 and
-                // LngCargoOther 1 with the rest null give 4.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG_CARGO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (float?)((_noonReport.FuelRob.SpaLngCargoTnkClean ?? 0) + (_noonReport.FuelRob.LngCargoMainEngine ?? 0) + (_noonReport.FuelRob.LngCargoMainEngineBreak ?? 0) + (_noonReport.FuelRob.LngCargoConsumption ?? 0) + (_noonReport.FuelRob.LngCargoBoiler ?? 0) + (_noonReport.FuelRob.LngcargoCargoHeat ?? 0) + (_noonReport.FuelRob.LngCargoOther ?? 0)
-                                    + (_noonReport.FuelRob.SpaLngCargoInert ?? 0) + (_noonReport.FuelRob.SpaLngCargoDeball ?? 0)), null, _noonReport.FuelRob.SpaId));
+                // Each of the nine LNG cargo terms is cast to float? before adding, so the total is
+                // the sum of the values on the rows above. For example, LngCargoBoiler 3 and
+                // LngCargoOther 1 with the rest null give 4, and nine nulls give null.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG_CARGO, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    (float?)_noonReport.FuelRob.SpaLngCargoTnkClean,
+                                    (float?)_noonReport.FuelRob.LngCargoMainEngine, (float?)_noonReport.FuelRob.LngCargoMainEngineBreak,
+                                    (float?)_noonReport.FuelRob.LngCargoConsumption, (float?)_noonReport.FuelRob.LngCargoBoiler,
+                                    (float?)_noonReport.FuelRob.LngcargoCargoHeat, (float?)_noonReport.FuelRob.LngCargoOther,
+                                    (float?)_noonReport.FuelRob.SpaLngCargoInert, (float?)_noonReport.FuelRob.SpaLngCargoDeball), null, _noonReport.FuelRob.SpaId));
 
                 // The LNG received row mirrors the LNG cargo one: it casts the previous Lng and
                 // falls back to 0, with LngCapacity as the fourth argument.
@@ -230,15 +250,39 @@
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG, ConsumptionCategoryAttribute.MAIN_ENGINE_BREAK, (float?)_noonReport.FuelRob.LngMainEngineBreak, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG, ConsumptionCategoryAttribute.SPA_FO_DEBALLAST_TIMER, (float?)_noonReport.FuelRob.SpaLngDeball, null, _noonReport.FuelRob.SpaId));
                 fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG, ConsumptionCategoryAttribute.SPA_FO_TNK_CLEANING_TIMER, (float?)_noonReport.FuelRob.SpaLngTnkClean, null, _noonReport.FuelRob.SpaId));
-                // As with LNG cargo, the LNG sum is worked out before the single cast to float?.
-                // For example, LngMainEngine 20 and SpaLngTnkClean 2 with the rest null give 22.
-                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, (float?)((_noonReport.FuelRob.SpaLngTnkClean ?? 0) + (_noonReport.FuelRob.LngMainEngine ?? 0) + (_noonReport.FuelRob.LngMainEngineBreak ?? 0) + (_noonReport.FuelRob.LngConsumption ?? 0) + (_noonReport.FuelRob.LngBoiler ?? 0) + (_noonReport.FuelRob.LngCargoHeat ?? 0) + (_noonReport.FuelRob.LngOther ?? 0)
-                                    + (_noonReport.FuelRob.SpaLngInert ?? 0) + (_noonReport.FuelRob.SpaLngDeball ?? 0)), null, _noonReport.FuelRob.SpaId));
+                // As with LNG cargo, every LNG term is cast to float? before adding. For example,
+                // LngMainEngine 20 and SpaLngTnkClean 2 with the rest null give 22.
+                fuelRobDetails.Add(GetFuelROBDetail(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.FuelType.LNG, ConsumptionCategoryAttribute.TOTAL_CONSUMPTION, SumReportedConsumption(
+                                    (float?)_noonReport.FuelRob.SpaLngTnkClean,
+                                    (float?)_noonReport.FuelRob.LngMainEngine, (float?)_noonReport.FuelRob.LngMainEngineBreak,
+                                    (float?)_noonReport.FuelRob.LngConsumption, (float?)_noonReport.FuelRob.LngBoiler,
+                                    (float?)_noonReport.FuelRob.LngCargoHeat, (float?)_noonReport.FuelRob.LngOther,
+                                    (float?)_noonReport.FuelRob.SpaLngInert, (float?)_noonReport.FuelRob.SpaLngDeball), null, _noonReport.FuelRob.SpaId));
             }
 
             // None of the Add calls is conditional, so a list that exists always holds every row
             // built above, never only part of them; null comes back only from the failed guard.
             return fuelRobDetails;
         }
+
+        /// <summary>
+        /// Adds up the consumption figures of one fuel for its total row. Figures that were not
+        /// reported (null) are left out, and the result is null when none of them was reported,
+        /// so a missing report can be told apart from a reported consumption of 0.
+        /// </summary>
+        private static float? SumReportedConsumption(params float?[] figures)
+        {
+            float? total = null;
+
+            foreach (var figure in figures)
+            {
+                if (figure.HasValue)
+                {
+                    total = (total ?? 0) + figure.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
